The material frame searches the prefab by path for every sprite, label and button each time it redraws, and the drawing code for the two synthesis targets is a near copy of itself. A renamed prefab node therefore only shows up halfway through a redraw, with the handlers already subscribed, and any change to a slot has to be made twice. Rework the frame so its nodes are found once per load, a missing node fails at load time, and both targets are drawn the same way. What the player sees, the button commands and the synthesis choice must stay as they are.

ReFresh does two jobs at once. It decides what to show for the current material, and it works out where in the prefab each piece goes. Apart from the two that find TwoItem and switch it on, every statement in it starts with a path string, finds a child, fetches a component and then writes one value. The useful part, which field of mdata ends up in which widget, is buried under the navigation. I want these two jobs separated, because only one of them depends on the material.

Counting the calls makes the cost concrete. One redraw finds TwoItem once, makes five lookups under Item2, five under Item3 and six under ItemControl/info, so seventeen path searches in total, sixteen of them followed by a GetComponent. OnActive adds one more for the Animation on ItemControl. None of those results depend on mdata. They are properties of the instantiated root, which OnLoadFinished creates and hands to SetRoot. I make no claim that this is slow on a device; my point is that the work is done at the wrong moment.

The moment matters more for failures than for speed. Suppose somebody renames Item3/under in the prefab. Today the frame loads without complaint, OnActive subscribes its three handlers and registers the root with EquipStateManager, and ReFresh fills Item2 and most of Item3. Then FindChild returns null and the GetComponent call on it throws. The player is left with a half-drawn frame, and the exception points at a redraw, although the real fault is a mismatch between prefab and code.

The second weakness is the duplication. The Item2 and Item3 blocks are the same five statements with a different node name, a different command and GetEquipInfo2 in place of GetEquipInfo1. The material's own icon repeats a part of that shape again, since it too has an Icon sprite with a square and an under frame that take the same quality. A fix to how a quality frame is drawn has to be repeated three times, and a missed copy gives two slots that look subtly different.

So I introduce three small private types inside the frame. ItemIcon holds the sprite and its two quality frames, TargetSlot holds a button, an ItemIcon and a name label, and MaterialView holds everything under ItemControl that the frame writes to. Each one finds its own nodes in its constructor, relative to the transform it receives. The nesting follows the prefab, so a path appears in one place only, and the two slots differ only in the node they are built from.

I considered simply pulling the five repeated statements into a helper that takes a slot name and searches on each call. That removes the copy but leaves the searching inside the redraw, so a bad node still surfaces halfway through. I also considered binding lazily on the first redraw, which has the same flaw once and adds a state to reason about. OnLoadFinished already has the root and the ItemControl container in hand, so binding there needs no extra condition.

Binding at load raises the question of stale references. If the frame's asset is released and loaded again, OnLoadFinished instantiates a new root, and widgets kept from the old one would be dead. I build a fresh MaterialView on every pass through OnLoadFinished, right after the new root is set and its nodes are switched on, so the view and the root are always replaced together. OnActive already relies on the load having finished, as the comment beside LoadAssetImmediately says, so the view is ready under the same guarantee.

Data types limit how far the sharing should go. Both target infos are read through equip_Info, and I could pass that object into the slot and let it pick out the fields. I prefer to give TargetSlot plain values: a command number, a sprite name, an EQuality and a finished text. The cast to EQuality and the MLangMgr call then stay in ReFresh, next to the data they belong to, and the slot knows nothing about equipment tables. It also keeps ItemIcon usable for the material, whose values come from matInfo.

The command strings need care, because they connect the drawing to Synthetic. The slots are tagged "1" and "2", and Synthetic compares the parsed number with 1 and treats any other number as the second target. I give the two numbers names and use the first of them in that comparison, so the tag and the test cannot drift apart. I keep the two-way branch. Rejecting an unknown number would be a new behaviour that nobody has asked for, and a non-numeric command still throws from int.Parse.

Take a material with an owned count of 7, a first target of sprite name "sword_a" and a second of "ring_b". Under the present lines Item2 gets EventMsg "1" and the sprite "sword_a", Item3 gets "2" and "ring_b", and num/pro shows "7". Under the new lines firstTarget.Draw receives 1 and "sword_a", secondTarget.Draw receives 2 and "ring_b", and numLabel gets "7". Pressing the second slot sends "2", which is not 1, so desEquipdata2 is chosen in both cases.

Now take the broken prefab without Item3/under. Under the present lines the load succeeds and the exception comes from ReFresh, with Item2 already filled. Under the new lines the constructor of ItemIcon throws while the view is being built inside OnLoadFinished, before any value has been written. This is the one difference somebody could notice, and it is the one the task wants. A node that exists but lacks its component is a different case: GetComponent gives null at load and the failure still comes at the first write.

The public surface has to stay still. EquipListFrame fetches the frame, casts it to ControlMaterial and assigns mdata from the material package before the frame is used, and the frame factory builds it by type and id. Neither touches the widgets, so mdata remains a public field, ReFresh remains a public method without parameters, and the new types can all be private. Because the view holds widgets and no values, assigning another material and calling ReFresh redraws everything from the new one.

A few smaller things stay put on purpose. TwoItem is still switched on during each redraw and not at load, since something else could probably hide it between activations. EventMsg is likewise written on every draw, as today, in case a handler alters it. The Animation passed to SetEquipMainState is the component on ItemControl as before, only read from the view. The btn2 node is switched on once at load and never drawn into, so it has no place in the view.

A test should load the real prefab and activate the frame with a material whose two targets differ in icon, quality and name, then check each label, sprite and EventMsg. It should then assign a second material, call ReFresh and check that nothing of the first remains. A reload followed by another activation pins down that the widgets belong to the new root. Finally, commands "1" and "2" should hand desEquipdata1 and desEquipdata2 to EquipStateManager, and a prefab with one child renamed should fail during the load.

@@ -1,7 +1,8 @@
 /*
  * Shows a material item's details and the two pieces of equipment it can be synthesized into. It
  * uses the same prefab as the equipment control frame but draws into its ItemControl node.
- * OnLoadAsset builds the root, OnActive subscribes the close, batch use/sell and synthesis
+ * OnLoadAsset builds the root and looks up every widget the frame draws into, so a redraw only
+ * writes values. OnActive subscribes the close, batch use/sell and synthesis
  * handlers and draws from mdata, and OnDeactive removes those handlers. Synthesis hands one of the
  * two targets to EquipStateManager, while batch use and sell open a modal prop frame.
  */
@@ -42,7 +43,14 @@
         private string prefabPath = "UI/Prefab/Layer_Background/EquipControl3.prefab";
 
 
+        // Button commands of the two target slots. ReFresh writes them and Synthetic reads them.
+        private const int FirstTargetCommand = 1;
+        private const int SecondTargetCommand = 2;
+
         private ZensaRix.Res.AssetRef frameAsset = null;
+
+        // The widgets of the current root. Every load builds a new one together with the root.
+        private MaterialView materialView = null;
 		private int curItemNum = 1;
 
 		#region virtual function call
@@ -63,7 +71,7 @@
 
 			// Registers the root and ItemControl's Animation with the state manager under
 			// EMaterialControl before anything is drawn.
-			EquipStateManager.Inst().SetEquipMainState(EquipMainstate.EMaterialControl, GetRoot(), GetRoot().transform.FindChild("ItemControl").GetComponent<Animation>());
+			EquipStateManager.Inst().SetEquipMainState(EquipMainstate.EMaterialControl, GetRoot(), materialView.anim);
 
 			ReFresh();
 
@@ -88,7 +96,7 @@
 		public override void OnLoadAsset()
 		{
 			base.OnLoadAsset();
-			// Synchronous load, so the root exists by the time OnActive reads it.
+			// Synchronous load, so the root and its widgets exist by the time OnActive reads them.
 			OnLoadFinished("",IResFact.Inst().LoadAssetImmediately(prefabPath, true));
 		}
 		
@@ -104,6 +112,10 @@
 			// btn2 under ItemControl is switched on once at load. ReFresh does not change it.
 			GameObject pos = container.transform.FindChild("btn2").gameObject;
 			pos.SetActive(true);
+
+			// Looks up all widgets here, so a node missing from the prefab fails the load and not
+			// a redraw that is already half done.
+			materialView = new MaterialView(container.transform);
 		}
 
         public void BatchUseSell(GameObject btnGo, UnityEngine.Object obj, string command)
@@ -139,32 +151,28 @@
 		{
 			// Fills two target slots, Item2 from GetEquipInfo1 and Item3 from GetEquipInfo2. It
 			// then fills the material's own name, description, icon, quality frames and count.
-			GameObject ItemTwo =  GetRoot().transform.FindChild("ItemControl/point/TwoItem").gameObject;
+			GameObject ItemTwo = materialView.twoItem;
 
 			ItemTwo.SetActive(true);
 			// The EventMsg strings "1" and "2" tag the two slots. Synthetic reads command 1 as the
 			// first target and any other number as the second.
-			ItemTwo.transform.FindChild("Item2").GetComponent<BtnMonoHandler>().EventMsg = 1.ToString();
-			ItemTwo.transform.FindChild("Item2/Icon").GetComponent<UISprite>().spriteName = mdata.GetEquipInfo1.equip_Info.skill_icon;
-			ItemTwo.transform.FindChild("Item2/square").GetComponent<BgUISpriteHelper>().SetQuality((EQuality)mdata.GetEquipInfo1.equip_Info.quality);
-			ItemTwo.transform.FindChild("Item2/under").GetComponent<BgUISpriteHelper>().SetQuality((EQuality)mdata.GetEquipInfo1.equip_Info.quality);
-			ItemTwo.transform.FindChild("Item2/ItemName").GetComponent<UILabel>().text = MLangMgr.Inst().GetText(mdata.GetEquipInfo1.equip_Info.name);
-
-			ItemTwo.transform.FindChild("Item3").GetComponent<BtnMonoHandler>().EventMsg = 2.ToString();
-			ItemTwo.transform.FindChild("Item3/Icon").GetComponent<UISprite>().spriteName = mdata.GetEquipInfo2.equip_Info.skill_icon;
-			ItemTwo.transform.FindChild("Item3/square").GetComponent<BgUISpriteHelper>().SetQuality((EQuality)mdata.GetEquipInfo2.equip_Info.quality);
-			ItemTwo.transform.FindChild("Item3/under").GetComponent<BgUISpriteHelper>().SetQuality((EQuality)mdata.GetEquipInfo2.equip_Info.quality);
-			ItemTwo.transform.FindChild("Item3/ItemName").GetComponent<UILabel>().text = MLangMgr.Inst().GetText(mdata.GetEquipInfo2.equip_Info.name);
-
-
-			GetRoot().transform.FindChild("ItemControl/info/ItemName").GetComponent<UILabel>().text = MLangMgr.Inst().GetText(mdata.matInfo.name);
-			GetRoot().transform.FindChild("ItemControl/info/EquipDesc").GetComponent<UILabel>().text = MLangMgr.Inst().GetText(mdata.matInfo.description);
-			GetRoot().transform.FindChild("ItemControl/info/Equip_Icon/Icon").GetComponent<UISprite>().spriteName = mdata.matInfo.skill_icon;
-			GetRoot().transform.FindChild("ItemControl/info/Equip_Icon/square").GetComponent<BgUISpriteHelper>().SetQuality((EQuality)mdata.matInfo.quality);
-			GetRoot().transform.FindChild("ItemControl/info/Equip_Icon/under").GetComponent<BgUISpriteHelper>().SetQuality((EQuality)mdata.matInfo.quality);
+			materialView.firstTarget.Draw(FirstTargetCommand,
+				mdata.GetEquipInfo1.equip_Info.skill_icon,
+				(EQuality)mdata.GetEquipInfo1.equip_Info.quality,
+				MLangMgr.Inst().GetText(mdata.GetEquipInfo1.equip_Info.name));
+
+			materialView.secondTarget.Draw(SecondTargetCommand,
+				mdata.GetEquipInfo2.equip_Info.skill_icon,
+				(EQuality)mdata.GetEquipInfo2.equip_Info.quality,
+				MLangMgr.Inst().GetText(mdata.GetEquipInfo2.equip_Info.name));
+
+
+			materialView.nameLabel.text = MLangMgr.Inst().GetText(mdata.matInfo.name);
+			materialView.descLabel.text = MLangMgr.Inst().GetText(mdata.matInfo.description);
+			materialView.icon.Draw(mdata.matInfo.skill_icon, (EQuality)mdata.matInfo.quality);
 			// The owned count shown here comes from matNet, the same value BatchUseSell passes as
 			// num.
-			GetRoot().transform.FindChild("ItemControl/info/num/pro").GetComponent<UILabel>().text = mdata.matNet.num.ToString();
+			materialView.numLabel.text = mdata.matNet.num.ToString();
 		}
 		
 
@@ -180,7 +188,7 @@
 
 			// int.Parse throws on a non-numeric command. A command of 1 selects desEquipdata1, and
 			// any other number selects desEquipdata2.
-			if (int.Parse(command) == 1)
+			if (int.Parse(command) == FirstTargetCommand)
 			{
 				EquipStateManager.Inst().equipData  =  mdata.desEquipdata1;
 			}
@@ -198,6 +206,85 @@
 
 		#endregion
 
+        /// <summary>
+        /// An item icon with the two quality frames around it.
+        /// </summary>
+        private class ItemIcon
+        {
+            private readonly UISprite sprite;
+            private readonly BgUISpriteHelper square;
+            private readonly BgUISpriteHelper under;
+
+            public ItemIcon(Transform node)
+            {
+                sprite = node.FindChild("Icon").GetComponent<UISprite>();
+                square = node.FindChild("square").GetComponent<BgUISpriteHelper>();
+                under = node.FindChild("under").GetComponent<BgUISpriteHelper>();
+            }
+
+            public void Draw(string spriteName, EQuality quality)
+            {
+                sprite.spriteName = spriteName;
+                square.SetQuality(quality);
+                under.SetQuality(quality);
+            }
+        }
+
+        /// <summary>
+        /// One piece of equipment the material can be synthesized into.
+        /// </summary>
+        private class TargetSlot
+        {
+            private readonly BtnMonoHandler button;
+            private readonly ItemIcon icon;
+            private readonly UILabel nameLabel;
+
+            public TargetSlot(Transform node)
+            {
+                button = node.GetComponent<BtnMonoHandler>();
+                icon = new ItemIcon(node);
+                nameLabel = node.FindChild("ItemName").GetComponent<UILabel>();
+            }
+
+            public void Draw(int command, string spriteName, EQuality quality, string itemName)
+            {
+                button.EventMsg = command.ToString();
+                icon.Draw(spriteName, quality);
+                nameLabel.text = itemName;
+            }
+        }
+
+        /// <summary>
+        /// The widgets under ItemControl that this frame writes to. It holds no material data.
+        /// </summary>
+        private class MaterialView
+        {
+            public readonly Animation anim;
+            public readonly GameObject twoItem;
+            public readonly TargetSlot firstTarget;
+            public readonly TargetSlot secondTarget;
+            public readonly ItemIcon icon;
+            public readonly UILabel nameLabel;
+            public readonly UILabel descLabel;
+            public readonly UILabel numLabel;
+
+            public MaterialView(Transform itemControl)
+            {
+                anim = itemControl.GetComponent<Animation>();
+
+                Transform targets = itemControl.FindChild("point/TwoItem");
+                twoItem = targets.gameObject;
+                firstTarget = new TargetSlot(targets.FindChild("Item2"));
+                secondTarget = new TargetSlot(targets.FindChild("Item3"));
+
+                Transform info = itemControl.FindChild("info");
+                icon = new ItemIcon(info.FindChild("Equip_Icon"));
+                nameLabel = info.FindChild("ItemName").GetComponent<UILabel>();
+                descLabel = info.FindChild("EquipDesc").GetComponent<UILabel>();
+                numLabel = info.FindChild("num/pro").GetComponent<UILabel>();
+            }
+        }
+
         public override void CloseByAndroidBackBtn()
         {
             base.CloseByAndroidBackBtn();
